A player who draws one bad stroke on the rune canvas has no way to take it back. The only ways out are to finish the rune or let it fail, which wipes the whole drawing and returns 80% of the hunhuo. Players want to undo just the last finished stroke, from a button on the rune page and with Ctrl+Z on desktop. Undoing should drop that stroke's points and its timer, wind the drawing time back, and return 80% of that stroke's hunhuo, the same share a failed rune returns. Undo must not be usable as a free refund, and must not work mid-stroke.

Today the canvas records strokes in two parallel lists. `BeginStroke` pushes a fresh timer of 0 into `timers`. `EndStroke` pushes the finished point list into the static `strokes`. While the button is held, `ContinueStroke` grows the last timer and calls `SpendHunHuo`. That method adds the same `Time.deltaTime` to `hunhuotime` and takes whole units of hunhuo from `GameSetting.hunhuonum` into the negative running total `subhunhuonum`. Nothing in the class ever removes a single stroke. The only removal is `destoreStarke`, which clears everything, and the rest of the game calls it when a rune succeeds or fails. So undoing one stroke is a missing feature. No existing path handles it.

The hard part is the hunhuo. The class keeps only the drawing-wide total in `subhunhuonum`. It does not know how much of that total a particular stroke cost. Because the drain rate is `HunHuoPerSecond * (1 + (int)hunhuotime)`, a stroke's cost depends on when it was drawn as well as how long it was. I cannot rebuild the cost from the stroke's timer after the fact. I therefore keep a third parallel list, `strokeSpends`, with one int per stroke. `BeginStroke` pushes 0 next to the timer, and `SpendHunHuo` adds each frame's `spend` to the last entry. `spend` is already clamped to what the player has, so the list holds exactly what left `GameSetting.hunhuonum` for each stroke.

On the refund share I weighed two obvious choices and rejected both. Refunding the full cost would make undo strictly better than failing a rune, which returns only 80%. A player could draw, undo everything, and pay nothing. Refunding nothing would leave the undone stroke's cost inside `subhunhuonum`. A later failure would then hand back 80% of hunhuo for strokes that no longer exist, and the bonus odds, which are computed from `-subhunhuonum`, would reward ink that was taken back. The consistent rule is to treat the undone stroke like a failed rune in miniature. The player gets back `(int)(spent * 0.8)`, and `subhunhuonum` drops the whole `spent`. Anything that later reads `subhunhuonum` then sees only the strokes still on the canvas. I keep the share as a `double` constant, `UndoRefundRate`, so the truncation matches the `(int)(... * 0.8)` form the failure refund already uses.

Here is a worked example. Four strokes cost 20, 30, 45 and 60 hunhuo, so `subhunhuonum` is -155. Under the present lines the only way back is a failed rune, which returns `(int)(155 * 0.8)` = 124 and wipes all four strokes. Under the new lines, undoing once removes the 60 stroke. `GameSetting.hunhuonum` grows by 48 and `subhunhuonum` becomes -95. If the rune then fails, the failure refund is `(int)(95 * 0.8)` = 76. The total returned is 124, the same as failing outright, so undo never beats failing. For an odd cost the truncation shows: a 37-hunhuo stroke returns `(int)(29.6)` = 29.

`hunhuotime` has to go back too, or the next stroke would drain as fast as if the undone one had stayed. The undone stroke's timer and its share of `hunhuotime` are the same sum. Both are fed from the same `Time.deltaTime` in `ContinueStroke` and `SpendHunHuo`. So I subtract the last timer from `hunhuotime` and clamp at 0 with `Mathf.Max`, then remove the timer. I leave `spendCarry` alone. It is always below one unit and belongs to the frame-to-frame rounding, not to any stroke.

When undo is allowed matters. While a stroke is being drawn, `isclick` is true, and removing the last entries would tear the lists out from under `ContinueStroke`. Its `timers[timers.Count - 1] += ...` would grow the previous stroke's timer, and its spend would go to the wrong entry. `isclick` is also held true while the full-rune-bag notice is up, and refusing undo then is harmless. So undo returns immediately when `isclick` is set or when `strokes` is empty. It also runs only while the rune page is active: the keyboard check lives in `Update` after the early return for an inactive `makeFuwenMemu`. The button on the page can only be pressed when the page is shown.

Code elsewhere fills the lists directly. A test adds entries to `timers` and `strokes` without going through `BeginStroke`, and it sets `subhunhuonum` by hand. In that case `strokeSpends` is shorter than the other two. Undo has to cope: it removes a timer only if one exists, treats a missing spend as 0, and touches hunhuo only when `spent > 0`. A drawing built that way still loses its last stroke and timer on undo, while `subhunhuonum` and the player's hunhuo stay as they were. I also clamp `subhunhuonum` to at most 0 with `Mathf.Min`. Then a hand-reset total that no longer matches the spends can never turn positive and break the failure refund.

The stroke that ended because hunhuo ran out needs no special case. `SpendHunHuo` calls `EndStroke`, so the stroke lands in `strokes` with its timer and its spend like any other, and `isclick` is false again. Undoing it returns 80% of its cost. The player may then have hunhuo again even though the shortage notice is open. I leave the notice to the player to close, as today.

`strokes` is typed as the non-generic `IList`. `RemoveAt(strokes.Count - 1)` works on it directly, so no cast is needed and its declared type stays unchanged.

Clearing must keep the new list in step. `destoreStarke` calls `ClerTimers`, and callers elsewhere call `ClerTimers` again right after `destoreStarke`. Because `strokeSpends` runs parallel to `timers`, the natural home for clearing it is `ClerTimers`. Both clear paths then leave the three lists empty together. I update the summary of `destoreStarke` to say it also drops the stroke costs.

Refunding means the hunhuo labels must be redrawn. `SpendHunHuo` already writes `GameSetting.hunhuonum` into `myfuwen._instance.hunhuoui_text` and `Uimanager._instance.iaphunhuonum`. Rather than copy those two lines, I move them into a small `RefreshHunHuoText` that both paths call. The spending path writes exactly the same text as before.

For input, the public `UndoStroke` is what a button on the rune page binds to, so it returns void to stay bindable from the inspector. On desktop, `Update` also calls it when Z goes down while either Control key is held. I check after stroke handling, so a press and a key in the same frame still end the stroke first. The mouse-up branch resets `isclick` before the undo check runs.

The comments must stay true. `subhunhuonum` and `hunhuotime` now describe the strokes still on the canvas rather than everything drawn since the last clear, and the class summary should mention undo. Their stated roles for the odds and the drain rate do not change.

A test should pin down several things. Draw two strokes through the real spend path, undo, and check that `strokes.Count` and `timers.Count` each drop by one. Check that `GameSetting.hunhuonum` rises by `(int)(spent * 0.8)` of the last stroke's recorded cost, and that `subhunhuonum` rises by the full cost. Undo with `isclick` set must change nothing. Undo on an empty drawing must change nothing. For a drawing built by hand as the existing test does, undo must remove one stroke and one timer while leaving `subhunhuonum` untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 符文绘制画布: records each stroke the player draws (its mouse points and how long it took)
-/// and spends hunhuo while the button is held. No rendering: only the points are kept.
+/// and spends hunhuo while the button is held. The last finished stroke can be undone for 80% of
+/// its hunhuo back. No rendering: only the points are kept.
 /// </summary>
 public class MyPaint : MonoBehaviour
 {
@@ -16,8 +17,9 @@
     public static IList strokes = new List<List<Vector3>>();
 
     /// <summary>
-    /// Hunhuo spent on the current drawing, kept as a negative number (myfuwen refunds 80% of it
-    /// on a failed rune and reads -subhunhuonum for the bonus odds).
+    /// Hunhuo spent on the strokes still in the current drawing, kept as a negative number
+    /// (myfuwen refunds 80% of it on a failed rune and reads -subhunhuonum for the bonus odds).
+    /// Undoing a stroke takes that stroke's whole cost back out of it.
     /// </summary>
     public static float subhunhuonum = 0;
 
@@ -27,7 +29,8 @@
     public List<float> timers = new List<float>();
 
     /// <summary>
-    /// Seconds spent drawing in the current drawing; the longer, the faster hunhuo drains.
+    /// Seconds spent drawing the strokes still in the current drawing; the longer, the faster
+    /// hunhuo drains.
     /// </summary>
     public float hunhuotime;
 
@@ -50,10 +53,15 @@
     private const float MinStrokeLength = 20f;
     // A rune needs at least this many lines (myfuwen also wants 4 timed strokes).
     private const int MinLines = 4;
+    // Share of an undone stroke's hunhuo that comes back, the same as for a failed rune.
+    private const double UndoRefundRate = 0.8;
 
     private List<Vector3> currentStroke;
     private float spendCarry;
 
+    // Hunhuo spent on each stroke, in drawing order, kept beside timers.
+    private readonly List<int> strokeSpends = new List<int>();
+
     private void Awake()
     {
         _instance = this;
@@ -81,6 +89,17 @@
         {
             EndStroke();
         }
+
+        if (UndoKeyDown())
+        {
+            UndoStroke();
+        }
+    }
+
+    private static bool UndoKeyDown()
+    {
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        return control && Input.GetKeyDown(KeyCode.Z);
     }
 
     private static bool OnCanvas(Vector3 point)
@@ -115,6 +134,7 @@
         currentStroke = new List<Vector3>();
         currentStroke.Add(Input.mousePosition);
         timers.Add(0f);
+        strokeSpends.Add(0);
     }
 
     private void ContinueStroke()
@@ -153,8 +173,12 @@
 
         GameSetting.hunhuonum -= spend;
         subhunhuonum -= spend;
-        myfuwen._instance.hunhuoui_text.text = GameSetting.hunhuonum + "";
-        Uimanager._instance.iaphunhuonum.text = GameSetting.hunhuonum + "";
+        if (strokeSpends.Count > 0)
+        {
+            strokeSpends[strokeSpends.Count - 1] += spend;
+        }
+
+        RefreshHunHuoText();
         if (GameSetting.hunhuonum <= 0)
         {
             EndStroke();
@@ -187,7 +211,49 @@
     }
 
     /// <summary>
-    /// Clears the drawing: its strokes, their timers and the drawing time.
+    /// Takes back the last finished stroke: drops its points and timer, winds the drawing time
+    /// back by its duration and returns UndoRefundRate of the hunhuo it cost, as a failed rune
+    /// would, while its whole cost leaves subhunhuonum. Does nothing while a stroke is being
+    /// drawn (or the full notice holds the press) or when there is no stroke.
+    /// </summary>
+    public void UndoStroke()
+    {
+        if (isclick || strokes.Count == 0)
+        {
+            return;
+        }
+
+        strokes.RemoveAt(strokes.Count - 1);
+
+        if (timers.Count > 0)
+        {
+            hunhuotime = Mathf.Max(0f, hunhuotime - timers[timers.Count - 1]);
+            timers.RemoveAt(timers.Count - 1);
+        }
+
+        int spent = 0;
+        if (strokeSpends.Count > 0)
+        {
+            spent = strokeSpends[strokeSpends.Count - 1];
+            strokeSpends.RemoveAt(strokeSpends.Count - 1);
+        }
+
+        if (spent > 0)
+        {
+            GameSetting.hunhuonum += (int)(spent * UndoRefundRate);
+            subhunhuonum = Mathf.Min(0f, subhunhuonum + spent);
+            RefreshHunHuoText();
+        }
+    }
+
+    private static void RefreshHunHuoText()
+    {
+        myfuwen._instance.hunhuoui_text.text = GameSetting.hunhuonum + "";
+        Uimanager._instance.iaphunhuonum.text = GameSetting.hunhuonum + "";
+    }
+
+    /// <summary>
+    /// Clears the drawing: its strokes, their timers and hunhuo costs, and the drawing time.
     /// </summary>
     public void destoreStarke()
     {
@@ -202,5 +268,6 @@
     public void ClerTimers()
     {
         timers.Clear();
+        strokeSpends.Clear();
     }
 }
